The warning before a star is lost always comes five seconds ahead, for both the star animation and the clock sound. Level designers need to tune each lead time in the inspector, because short and long levels call for different notice. The chosen values must survive winding the clock back, and untouched scenes must behave as now.

The two lead times already exist as separate fields, offLevelTimeToAnim for the star animation and alertDelaySeconds for the sound, but both are private and unserialized, so Unity never offers them for editing. Changing the notice means changing code for every level at once. RevertTime also assigns five seconds to both again. Nothing is lost by that today, since the fields start at the same number, but it would silently discard any tuned value.

I serialize the two existing fields and take their assignments out of RevertTime. Making them public would also reach the inspector, but it would let any script change them mid-run, which nobody needs. A single shared value would be simpler, yet the code already keeps the two apart, and a designer may well want the sound earlier than the animation. Remembering the configured values and restoring them in RevertTime would be pointless work, because they are settings and not run state; currIndex is run state, so its reset stays.

Take a threshold at 60 seconds and a wanted sound lead of 8. At present the sound is due once the clock reaches 55, and there is no inspector field to move it. With the field set to 8 it is due at 52. HiddenObject calls RevertTime(30f); if the old assignment remained, the second warning would fall back to 55, whereas now it comes at 52 again. With the default of 5.0f, the sound is due at 55 both before and after a rewind, as it is now.

I limit both sliders to between 1 and 30 seconds. A lead of zero would make the warning coincide with the loss, which is no warning at all. A lead longer than the gap between two thresholds is still possible and makes warnings overlap, so that remains the designer's judgement. Existing scenes hold no stored value for these fields, so Unity should keep the initializers. A test should set unequal leads, call RevertTime and check that both warnings still use them.

@@ -43,12 +43,20 @@
 
 		float levelTime        = 0.0f;
 		/// <summary>
-		/// Star animations start when less than 5 seconds remain before a threshold, and the alert
-		/// sound plays when 5 seconds or fewer remain.
+		/// A star's warning animation starts when less than this many seconds remain before its
+		/// threshold. Set in the inspector and kept when the clock is wound back.
 		/// </summary>
+		[SerializeField]
+		[Range(1.0f, 30.0f)]
 		float offLevelTimeToAnim = 5.0f;
 		int   currIndex        = 0;
-		float alertDelaySeconds = 5.0f / 1.0f;
+		/// <summary>
+		/// The alert sound plays when this many seconds or fewer remain before a threshold. Set in
+		/// the inspector, independently of the animation, and kept when the clock is wound back.
+		/// </summary>
+		[SerializeField]
+		[Range(1.0f, 30.0f)]
+		float alertDelaySeconds = 5.0f;
 
 		IDisposable disposable;
 
@@ -219,9 +227,7 @@
 
 			hideEffectPos      = Vector3.zero;
 
-			offLevelTimeToAnim = 5.0f;
 			currIndex          = 0;
-			alertDelaySeconds  = 5.0f / 1.0f;
 
 			Player.Instance.currStarsAmount = 3;
 			foreach (GameObject star in stars) {
